When a workflow lookup fails with an ApiException from the worker, WorkflowService wraps it in a second ApiException whose code is always ExceptionThrown and whose message is generic. The specific error code ends up in the inner exception, so callers that branch on the code treat every failure alike. An ApiException raised by the worker should reach the caller as it is, for workflows, single workflows, steps and step states. Other exceptions should still arrive as ExceptionThrown with the same messages, and every failure should still be logged as an error. The class documentation should state this behaviour.

The four lookup methods share one shape: await the worker inside a try, catch Exception, log an error, then throw a new ApiException built from Core.ErrorCode.ExceptionThrown, a short text and the caught exception. That suits a raw transport or serialisation error, which says nothing in the vocabulary of this API. It does not suit an exception that is already an ApiException, because that one carries a code chosen closer to the failure.

The cause is simply the breadth of the catch. ApiException is an Exception, so catch (Exception e) takes it along with everything else, and the throw that follows never asks what it caught. The comment at the top of the file even records the effect: an ApiException raised by the worker is wrapped again rather than passed through. Nothing in these lines depends on that wrapping, so I read it as a side effect of the catch and not as a feature.

Take a single workflow lookup where the worker throws an ApiException with a specific code, say one meaning the workflow does not exist, and the text "no such workflow". Under the present lines the caller gets a different object, constructed with ExceptionThrown and "Failed to retrieve workflow", and the useful exception sits one level down as the inner exception. Under the new lines the caller catches the worker's own exception, with the specific code and "no such workflow" directly on it.

Now take a TimeoutException from the same call. Today it is logged and becomes an ApiException with ExceptionThrown, "Failed to retrieve workflow" and the TimeoutException inside. After the change it gives exactly that again, because it does not match the narrower clause and falls through to the general one. That half of the behaviour is right, since callers should not need to know which exception types the transport can produce.

I want to solve this with a catch (ApiException e) clause ahead of the general one in each method. C# picks the first clause that matches, so the language does the sorting by type and each block is left with one outcome: rethrow, or convert. The general block keeps its throw statement as it stands, which makes it easy to confirm that conversion of other failures is untouched.

The rethrow has to be a bare throw and not throw e. Both hand over the same object, but throw e resets the stack trace to this method, and the place where the worker gave up is what someone reading a log needs. A bare throw also keeps the runtime type, so if the worker raises something derived from ApiException, the caller can still catch it as that derived type.

One alternative is an exception filter on the existing clause, so that it ignores ApiException altogether. That is the shortest form, but the failure would then leave the method without passing through _logger.Error, and an error entry that exists today would vanish. I want the log to stay as complete as it is, so the new clause writes the same message with the same arguments before it rethrows.

Another alternative is to keep wrapping but copy the code from the caught exception into the new one. The caller would then see the right code, yet the worker's message would still be replaced by the generic text, and a derived type would still be flattened. It would also leave two nested ApiExceptions describing one failure. Passing the exception on needs less code and loses nothing.

I also consider a type test inside the single catch, placed between the log call and the throw. It would avoid repeating the log statement, which is the real cost of my choice. Still, I prefer the separate clause, because the two kinds of failure are then visible at the level of the try statement, and neither block contains a condition. The repetition is a few lines per method, and these methods already spell out their logging individually.

There is one visible consequence beyond the code itself. Anyone who learned to dig the worker's exception out of InnerException will now find it at the top level instead. Code that catches ApiException and reads its code keeps working and simply gets a better answer. If the worker raises an ApiException whose code already is ExceptionThrown, the code is the same as before, but the message is the worker's and not the generic one. Whether some caller matches on the generic text still has to be checked, though matching on a message seems unlikely.

The factory for client services constructs WorkflowService with a worker obtained from its worker factory, so every client that goes through it picks up the new behaviour without doing anything. No signature changes, and the awaited results on the success path are returned just as they are now.

Some comments need attention along with the logic. The header says outright that an ApiException is wrapped again, which becomes false, and the comment in GetWorkflowAsync says that whatever fails in the worker is wrapped below, which becomes half true. The notes beside the general throws should say that they concern only failures which are not already an ApiException. Since the rule is a contract for callers, I also put it in the class documentation as remarks, where it covers all four methods at once.

A test should give the service a fake worker that throws a prepared ApiException with a code other than ExceptionThrown, and assert that the exception caught from each of the four methods is the same instance. Asserting identity is stronger than comparing codes, as it covers message, type and inner exception together. The logger fake should record one error entry for each failed call, so that a later move to a filter cannot silently drop the log.

The counterpart test throws something ordinary, such as an InvalidOperationException, and checks for ExceptionThrown with that exception as the inner one. It should run for all four methods as well, because the clauses are written out separately and a slip in one would not show in the others. For GetWorkflowStepAsync and GetWorkflowStepStatesAsync I would run both cases with a null authorId too, since null goes to the worker like any other value and should make no difference to how a failure comes back.

@@ -1,10 +1,10 @@
 /*
  * Retrieves workflows, single workflows, workflow steps and step states from a workflow worker,
  * with logging around each call. Every method logs its inputs at Debug level and awaits the
- * worker. On any exception it logs an Error and throws a new ApiException with code
- * ExceptionThrown, a short message and the original exception as inner exception. Because the
- * catch covers all exceptions, an ApiException raised by the worker is wrapped again rather than
- * passed through.
+ * worker. On any exception from the worker it logs an Error. What the caller then receives
+ * depends on the exception: an ApiException raised by the worker is rethrown as it is, so its
+ * error code and message are kept, while any other exception is replaced by a new ApiException
+ * with code ExceptionThrown, a short message and the original exception as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     /// <summary>
     /// Service to handle workflow operations.
     /// </summary>
+    /// <remarks>
+    /// Failures of the worker reach the caller of every method as an <see cref="ApiException"/>:
+    /// <list type="bullet">
+    /// <item><description>
+    /// An <see cref="ApiException"/> raised by the worker is passed on unchanged, with the error
+    /// code and message that the worker gave it.
+    /// </description></item>
+    /// <item><description>
+    /// Any other exception is wrapped in a new <see cref="ApiException"/> with the error code
+    /// ExceptionThrown. The original exception is available as its inner exception.
+    /// </description></item>
+    /// </list>
+    /// Both kinds of failure are logged as errors.
+    /// </remarks>
     public class WorkflowService : IWorkflowService
     {
         #region Private variables
@@ -70,11 +84,19 @@
             {
                 return await _workflowWorker.GetWorkflowsAsync(workflowSearchParams);
             }
-            catch (Exception e)
+            catch (ApiException e)
             {
                 _logger.Error(e, "Error occurred while getting workflows");
-                // The original exception is kept as the inner exception, so its details survive
-                // the conversion to ExceptionThrown.
+                // The worker has already given this failure an error code. The bare throw passes on
+                // the same exception object, with its code, message and stack trace.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while getting workflows");
+                // Only exceptions other than ApiException arrive here. The original exception is
+                // kept as the inner exception, so its details survive the conversion to
+                // ExceptionThrown.
                 throw new ApiException(Core.ErrorCode.ExceptionThrown, "Failed to retrieve workflows", e);
             }
         }
@@ -91,12 +113,21 @@
             try
             {
                 // There are no argument checks: any workflowId, including Guid.Empty, goes to the
-                // worker, and whatever fails there is wrapped below.
+                // worker. An ApiException raised there is passed on to the caller, and any other
+                // failure is wrapped below.
                 return await _workflowWorker.GetWorkflowAsync(workflowId);
             }
-            catch (Exception e)
+            catch (ApiException e)
             {
                 _logger.Error(e, "Error occurred while getting workflow {workflowId}", workflowId);
+                // The worker's error code says why this id gave no workflow, so the exception is
+                // rethrown unchanged.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while getting workflow {workflowId}", workflowId);
+                // Only exceptions other than ApiException are converted to ExceptionThrown.
                 throw new ApiException(Core.ErrorCode.ExceptionThrown, "Failed to retrieve workflow", e);
             }
         }
@@ -120,12 +151,22 @@
                 // authorId is optional, and a null value is forwarded unchanged to the worker.
                 return await _workflowWorker.GetWorkflowStepAsync(workflowId, workflowStepId, authorId);
             }
-            catch (Exception e)
+            catch (ApiException e)
             {
                 _logger.Error(e, "Error occurred while getting workflow step with workflowId: {workflowId}, workflowStepId: {workflowStepId} and authorId: {authorId}"
                     , workflowId
                     , workflowStepId
                     , authorId);
+                // Rethrown unchanged, so the caller sees the error code set by the worker.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while getting workflow step with workflowId: {workflowId}, workflowStepId: {workflowStepId} and authorId: {authorId}"
+                    , workflowId
+                    , workflowStepId
+                    , authorId);
+                // Only exceptions other than ApiException are converted to ExceptionThrown.
                 throw new ApiException(Core.ErrorCode.ExceptionThrown, "Failed to retrieve workflow step", e);
             }
         }
@@ -143,13 +184,22 @@
                 // enumerable as the worker produced it.
                 return await _workflowWorker.GetWorkflowStepStates(workflowId, workflowStepId, authorId);
             }
-            catch (Exception e)
+            catch (ApiException e)
             {
                 _logger.Error(e, "Error occurred while getting workflow step states with workflowId: {workflowId} and workflowStepId: {workflowStepId}"
                     , workflowId
                     , workflowStepId);
-                // The error log lists the workflow and step ids, and the caller receives
-                // ExceptionThrown with the original exception inside.
+                // Rethrown unchanged, so the caller sees the error code set by the worker.
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error occurred while getting workflow step states with workflowId: {workflowId} and workflowStepId: {workflowStepId}"
+                    , workflowId
+                    , workflowStepId);
+                // The error log lists the workflow and step ids in both cases. For exceptions other
+                // than ApiException the caller receives ExceptionThrown with the original exception
+                // inside.
                 throw new ApiException(Core.ErrorCode.ExceptionThrown, "Failed to retrieve workflow step states", e);
             }
         }
